Memory on an order sheet is misjudged when the text is not one plain total. "16GB x2 DDR5" or "DDR5 32GB" is reported as different against 32GB DDR5, while "8GB DDR4" passes as a match against 128GB DDR4. Kits written as size times count should count as their total, and memory should be marked different only when the real capacities differ, so staff can trust the warning.

Judge squeezes both texts through Norm, which keeps only lower-case letters and digits, and then asks whether the ordered text sits inside the detected one. Only if that fails does it compare capacities, and Gb reads those from the squeezed text by walking back over the digits before the first "gb". Two things go wrong there. Gb knows nothing about a count, so a kit is read as a single module. And since Norm has removed the spaces, digits from a neighbouring word run into the capacity.

With "32GB DDR5" detected, an order of "16GB x2 DDR5" becomes "16gbx2ddr5", Gb gives 16 against 32, and the state is Different. An order of "DDR5 32GB" becomes "ddr532gb", Gb gives 532, and that is Different too. The containment test has the opposite flaw: "8gbddr4" is a substring of "128gbddr4", so an 8GB order is Same against 128GB. That last case matters more once kits are understood, because "4GB x2 DDR4" turns into 8GB and would fall into the same trap if the order of the checks stayed as it is.

So I read capacity from the raw text with a pattern that accepts a count before or after the size, with x, × or *. For memory, Judge first rewrites each kit as its total and then compares capacities before containment. The kit example becomes "32GB DDR5" and is Same; "DDR5 32GB" reads 32 on both sides, is not contained because of the word order, and ends as Unsure; 8 against 128 is Different. I prefer rewriting the text to declaring Same whenever the totals agree, because containment then still covers everything else in the order: "16GB x2 DDR5 6000" stays Unsure, as the detected text says nothing about that speed.

The pattern has to be careful about what counts as a quantity. A count before the size must not follow a letter or digit, so "DDR5x16GB" is 16 and not 80, and a count after it must not run on into more digits. Module markings such as "32GB 2Rx8" have no multiplier directly after the size and remain 32. An order that gives both forms, "32GB (16GB x2) DDR5", still takes the first capacity, 32, and stays Unsure because the repeated size prevents containment; I accept that as the cautious answer. An order with no capacity skips the comparison and goes on to containment as it does now.

The signature of Judge stays as it is, and the model-number rule for the other parts is untouched, since both new steps depend on the capacity flag. The command line and the app both pass the result of Compare on as SpecMatches, so they simply receive better states. Tests should pin the kit in both orders, the three examples above, a kit whose total really differs, such as "8GB x2 DDR5" against 32GB DDR5, and the speed case that must stay Unsure.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TalveLor.Core.Report;
 
@@ -49,14 +50,17 @@
     /// <summary>
     /// 주문한 글자가 실물 이름에 통째로 들어 있으면 일치. 모델 번호(숫자 셋 이상)가 실물 어디에도 없거나
     /// 메모리 용량이 다르면 다름. 그 밖에는 단정하지 않고 「확인 필요」.
+    /// 메모리는 「16GB x2」처럼 적은 묶음을 합계 용량으로 바꾸고, 글자보다 용량을 먼저 견준다.
     /// </summary>
     internal static MatchState Judge(string ordered, string detected, bool capacity)
     {
+        if (capacity) ordered = KitsToTotal(ordered);
         string o = Norm(ordered), d = Norm(detected);
         if (d.Length == 0) return MatchState.Unsure;
+        // 「8GB」가 「128GB」 안에 글자로 들어 있어도 일치가 아니다.
+        if (capacity && Gb(ordered) is { } og && Gb(detected) is { } dg && og != dg) return MatchState.Different;
         if (d.Contains(o, StringComparison.Ordinal)) return MatchState.Same;
-        if (capacity)
-            return Gb(o) is { } og && Gb(d) is { } dg && og != dg ? MatchState.Different : MatchState.Unsure;
+        if (capacity) return MatchState.Unsure;
         var numbers = ordered.Split(' ', '-', '/', '(', ')').Select(Norm).Where(t => t.Count(char.IsDigit) >= 3).ToList();
         return numbers.Count > 0 && numbers.All(n => !d.Contains(n, StringComparison.Ordinal))
             ? MatchState.Different : MatchState.Unsure;
@@ -64,11 +68,20 @@
 
     private static string Norm(string s) => new((s ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
-    private static int? Gb(string norm)
+    /// <summary>용량 표기 하나 — 「32GB」, 「16GB x2」, 「2x16GB」. 개수는 앞이나 뒤에 올 수 있다.</summary>
+    private static readonly Regex MemorySize = new(
+        @"(?:(?<![0-9a-z])(?<n>[1-9][0-9]?)\s*[x×*]\s*)?(?<gb>[0-9]+)[\s-]*gb(?:\s*[x×*]\s*(?<n>[1-9][0-9]?)(?![0-9]))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>묶음 표기를 합계로 바꾼다 — 「16GB x2 DDR5」는 「32GB DDR5」.</summary>
+    private static string KitsToTotal(string text) => MemorySize.Replace(text, m => $"{TotalGb(m)}GB");
+
+    /// <summary>글에서 처음 나오는 용량(GB). 없으면 null.</summary>
+    private static int? Gb(string text) => MemorySize.Match(text) is { Success: true } m ? TotalGb(m) : null;
+
+    private static int TotalGb(Match m)
     {
-        int at = norm.IndexOf("gb", StringComparison.Ordinal);
-        int start = at;
-        while (start > 0 && char.IsDigit(norm[start - 1])) start--;
-        return at > start ? int.Parse(norm[start..at]) : null;
+        int size = int.Parse(m.Groups["gb"].Value);
+        return m.Groups["n"].Success ? size * int.Parse(m.Groups["n"].Value) : size;
     }
 }
